Whether status registers 1 and 2 are written in one two-byte command or two one-byte commands depends only on NumUserPages being exactly 0x2000. Some parts of other sizes still need the combined write, so callers need a way to request it explicitly.

Today Run takes the combined path only when _parms.NumUserPages equals 0x1000 * 2. That path sends _clearValue1 and _clearValue2 together under opcode 0x01. Any other page count goes to the else branch, which sends _clearValue1 under 0x01 and then _clearValue2 under 0x31. The page count works as a stand-in for "this part takes a two-byte write status register command", but nothing lets a caller say so directly. A device of a different size that only accepts the combined form has no way to get it.

I want an opt-in switch that forces the combined write and leaves the page-count rule in place as the default. I am making it a settable public property beside Enabled, not another optional constructor argument. The constructor already has three trailing byte defaults, and a bool appended after them would mean passing every byte just to reach it. A property can be set with an object initializer and leaves the constructor signature untouched. I am not adding a switch to force the split path. The size rule already selects it for every other value, and nothing in the code suggests a 0x2000-page part that needs it.

The condition becomes ForceCombinedWrite || NumUserPages == 0x2000. I keep the result in a local so the comment above it can explain the rule plainly. With NumUserPages 0x1000 and the property unset, Run sends two commands, 0x01 with { _clearValue1 } and then 0x31 with { _clearValue2 }, exactly as now. With the same page count and the property set, Run sends a single 0x01 command carrying { _clearValue1, _clearValue2 }. With NumUserPages 0x2000 the combined path is taken either way. The read-back and mask checks run after the if/else and are unaffected. The file header comment describes the choice as resting on NumUserPages alone, so it needs rewording along with the comment above the condition.

Existing construction in AlgoGd25B512ME and the tests never sets the property, which defaults to false, so their behaviour does not change. A test should use a recording API stub with a non-0x2000 page count and check that setting ForceCombinedWrite produces exactly one write of two bytes under 0x01, while leaving it unset still produces the 0x01 write followed by the 0x31 write.

@@ -1,7 +1,8 @@
 /*
  * Writes status registers 1 and 2 and reads each one back to confirm it. Run picks one of two
- * write paths from NumUserPages. When it equals 0x2000, both bytes go out in a single write
- * command. Any other value sends two separate one-byte writes, each with its own opcode. Both
+ * write paths from NumUserPages and the ForceCombinedWrite property. When NumUserPages equals
+ * 0x2000, or the property is set, both bytes go out in a single write command. Otherwise two
+ * separate one-byte writes are sent, each with its own opcode. Both
  * registers are then read one byte at a time, masked with the settings masks (and, for register 2,
  * the constructor's OTP mask) and compared. Any failure throws SPI_FLASH_WRITE_REGISTER_FAILURE.
  */
@@ -63,6 +64,12 @@
         /// Set to true by the constructor; Run does not read it.
         /// </summary>
         public bool Enabled {get; set;}
+
+        /// <summary>
+        /// When true, Run writes both registers in one two-byte command under opcode 0x01 whatever
+        /// NumUserPages holds. Defaults to false, which leaves the choice to NumUserPages.
+        /// </summary>
+        public bool ForceCombinedWrite {get; set;}
 
         // ReSharper disable once InconsistentNaming
 
@@ -91,9 +98,11 @@
             // Declared up front because both reads below assign it through their out parameter.
             byte[] readBuffer;
 
-            // Only an exact match with 0x2000 takes the combined path. Any other value, larger or
-            // smaller, goes to the else branch.
-            if (_parms.NumUserPages == (0x1000 * 2))
+            // The combined path is taken when ForceCombinedWrite is set, or when NumUserPages is
+            // exactly 0x2000. Any other value, larger or smaller, goes to the else branch unless
+            // the property is set.
+            bool combinedWrite = ForceCombinedWrite || _parms.NumUserPages == (0x1000 * 2);
+            if (combinedWrite)
             {
                 ccSR = new SQspiCommandParameters("Write Status Register 1 and 2",
                                                               0x01,
